The cursor's animator controller declares the OverHUD and TextureOverride bools, but no transition tests either of them. Setting them changes nothing in the animator, so the graph cannot tell a pointer over the HUD from one over the scene, or a replaced cursor texture from the usual one.

Make the controller follow both flags, each independently of the other and of what the cursor is otherwise doing, with a distinct state for on and for off. The existing cursor states, the Hidden and Item Selected handling and the Race layer must behave exactly as they do now, and so must the parameterless way the controller is built.

The controller declares TextureOverride, ClickedOnItem, Hidden and OverHUD as bools next to its int parameters. ClickedOnItem and Hidden matter to the base layer: the summary says a cursor state is entered only while both are false, and that each has a state that takes over when it is set. Troll picks a state on the Race layer. That leaves TextureOverride and OverHUD, which are declared and then never used in a condition. Code can set them without trouble, and the animator simply has nothing that responds.

The cause is a gap in the graph and not in the parameters. Take OverHUD going from false to true while CursorState, Troll, ClickedOnItem and Hidden hold still. Under the present lines every transition has the same outcome before and after, so the base layer and the Race layer both stay where they are. TextureOverride going true gives the same nothing. Anyone inspecting the animator sees a parameter flip and no state move.

The first option I consider is putting the flags on the base layer, as ClickedOnItem and Hidden are. That does not fit. The base layer has one current state, so an over-the-HUD state there would replace the cursor state instead of accompanying it, and every existing transition would need another negated condition to keep the two from competing. It would also alter when the existing states are entered, which is exactly what has to stay put.

The Race layer already shows the better shape. It is a separate layer whose any-state transitions read one parameter, so it reports the hero's race alongside whatever the base layer is doing. Two flags that are independent of the cursor state and of each other want the same treatment, one layer each. A single combined layer would need four states for the two bools and would make a reader unpick names to learn one flag, so I prefer two layers with two states apiece.

Both layers have the same structure, so I write it once in a small private helper, AddCursorFlagLayer, which takes the controller, the layer name, the bool and the two state names. It uses the same AddLayer, AddState and AddAnyStateTransition calls as the Race code, with the same 1f and true arguments to AddState, so the new states are configured like the existing ones. The IfNot condition leads to the off state and the If condition to the on state. For any value of the bool exactly one of the two holds, so the layer always has one matching state and the two transitions never compete.

With the new lines, OverHUD false puts the HUD layer in "Over Scene" and OverHUD true puts it in "Over HUD". TextureOverride false gives "Default Texture" on the Texture layer and true gives "Override Texture". Set OverHUD true and leave TextureOverride false, and the result is "Over HUD" together with "Default Texture", while the base and Race layers remain as they would be today. I add the off state first in each layer, since a bool starts out false and the first state is probably the one a layer begins in.

Hidden deserves a decision. I could make the flag layers stop following their bool while the cursor is hidden, but the Race layer takes no notice of Hidden either, and a hidden cursor can still be over the HUD. Freezing the layer would leave a stale answer to be corrected when the cursor reappears. So each new layer follows its own bool and nothing else, and a hidden cursor with OverHUD true shows Hidden on the base layer and "Over HUD" on the HUD layer.

Order matters for anything that addresses layers by index. I add the new layers after the Race loop, just before the controller is returned, so the existing layers keep their positions. The layer names become public constants beside HiveHallway, since code that looks a layer up should not have to repeat a literal. The state names stay as literals where the layers are added, and the constants' comments record them.

The global module assigns the result of BuildCursorController() straight to an Animator, and that call needs no change because the signature is untouched. The summary on the method does need one: it describes the base and Race layers as though they were everything, so I extend it to cover the two flag layers. A short comment at the parameter declarations also says where those two bools are read. Whether any code elsewhere counts the controller's layers still has to be checked, as that number grows by two.

A test should flip each bool in both directions and check the state on its own layer, then confirm that the other flag layer, the base layer and the Race layer do not move. It should cover both bools set at once, and Hidden combined with OverHUD, because that pair pins down the independence I am choosing. A check that Race keeps its index would guard the ordering.

@@ -14,6 +14,18 @@
         /// the device blocker. The hallway's own door exits back to FirstScene.
         /// </summary>
         public const string HiveHallway = "102 Hive Hallway";
+
+        /// <summary>
+        /// Name of the cursor controller's layer that follows the OverHUD bool. It is in "Over
+        /// Scene" while the bool is false and in "Over HUD" while it is true.
+        /// </summary>
+        public const string CursorHudLayer = "HUD";
+
+        /// <summary>
+        /// Name of the cursor controller's layer that follows the TextureOverride bool. It is in
+        /// "Default Texture" while the bool is false and in "Override Texture" while it is true.
+        /// </summary>
+        public const string CursorTextureLayer = "Texture";
 
         /// <summary>
         /// Adds the first scene's interactables. It must run after the scene's SceneManager exists,
@@ -195,7 +207,10 @@
         /// CursorState equals that value's int, ClickedOnItem is false and Hidden is false. Every
         /// condition on a transition must hold. Item Selected takes over when ClickedOnItem is set,
         /// and Hidden takes over whenever Hidden is true, whatever CursorState says. The Race layer
-        /// picks one state per HeroRace value from the Troll int.
+        /// picks one state per HeroRace value from the Troll int. The HUD and Texture layers each
+        /// follow one bool, OverHUD and TextureOverride, with one state for false and one for true.
+        /// Like Race, they take no notice of Hidden or of the base layer's state, so they can be
+        /// read alongside it.
         /// </summary>
         public static RuntimeAnimatorController BuildCursorController()
         {
@@ -205,6 +220,8 @@
             controller.AddParameter("TextureOverride", AnimatorControllerParameterType.Bool);
             controller.AddParameter("ClickedOnItem", AnimatorControllerParameterType.Bool);
             controller.AddParameter("Hidden", AnimatorControllerParameterType.Bool);
+            // OverHUD and the TextureOverride above steer no base layer state. Each is read by a
+            // flag layer of its own, added after Race.
             controller.AddParameter("OverHUD", AnimatorControllerParameterType.Bool);
             // A single condition object shared by every visible state's transition and by Item
             // Selected.
@@ -221,6 +238,9 @@
             {
                 race.AddAnyStateTransition(race.AddState(kind.ToString(), 1f, true), new AnimatorCondition(AnimatorConditionMode.Equals, "Troll", (int)kind));
             }
+            // The flag layers come last, so the base layer and Race keep their layer indices.
+            AddCursorFlagLayer(controller, CursorHudLayer, "OverHUD", "Over Scene", "Over HUD");
+            AddCursorFlagLayer(controller, CursorTextureLayer, "TextureOverride", "Default Texture", "Override Texture");
             return controller;
         }
 
@@ -234,5 +254,19 @@
             exit.GoToScene = scene;
             return exit;
         }
+
+        /// <summary>
+        /// Adds a layer with two states that follows a single bool parameter of the cursor
+        /// controller: offState while the bool is false, onState while it is true. The parameter
+        /// must already be declared on the controller. Exactly one of the two conditions holds at
+        /// any time, so the transitions never compete.
+        /// </summary>
+        static void AddCursorFlagLayer(RuntimeAnimatorController controller, string layerName, string flag, string offState, string onState)
+        {
+            AnimatorControllerLayer layer = controller.AddLayer(layerName);
+            // The off state goes first, because a bool that nothing has set yet is false.
+            layer.AddAnyStateTransition(layer.AddState(offState, 1f, true), new AnimatorCondition(AnimatorConditionMode.IfNot, flag));
+            layer.AddAnyStateTransition(layer.AddState(onState, 1f, true), new AnimatorCondition(AnimatorConditionMode.If, flag));
+        }
     }
 }
